A slide can leave the mover stuck. If its GameObject is deactivated partway through a slide, Move and Return never work again. With timeToMove at zero or below, the state flips but nothing moves or fades. Each slide should always finish in its end state.

Move and Return both guard on `!moving`, set `moving = true`, and then rely on the slide to clear it. MoveImmediate clears it at its end. MoveOverTime clears it only after the while loop finishes. Unity stops a GameObject's coroutines when the object is deactivated, so hiding a panel in the middle of a slide abandons the coroutine before `moving = false` runs. From then on both public methods return early. The objects are left partway along, and the canvas groups are half faded for good. The button wired to `mover.Move` in ProgressTab would then do nothing.

The second gap is inside the coroutine. When `timeToMove` is 0 or below, `while (currentTime < timeToMove)` never runs. `moveForward` has already flipped, but positions and alpha stay as they were. For example, with timeToMove 0, a watched edge at 40 and a target at 96, Move leaves everything at its start offset with alpha unchanged. The next press then calls Move, which returns early because `moveForward` is already true, so it does nothing visible either. The existing comment describes this as behaviour, but a zero duration should mean an instant slide, not no slide.

Both problems come down to a slide that cannot run its frames. MoveImmediate already produces the exact end state for the current `moveForward` and clears `moving`, so I reuse it in both places. I could route zero durations to it from Move and Return, but that would duplicate the check in two methods. Putting one early exit in MoveOverTime keeps the decision in one place. For deactivation, an OnDisable handler finishes the slide when `moving` is still set. I also require `!gameObject.activeInHierarchy`, because disabling only the component does not stop coroutines. In that case the still-running coroutine should keep ownership and not be cut short by a second end-state write. I believe `activeInHierarchy` already reads false during OnDisable triggered by SetActive(false), but that is probably worth confirming in the editor.

Before Start has run, `moving` is false, so OnDisable does nothing and the uninitialised lists are never touched. A test should deactivate the object mid-slide and check that it lands on the end offset, that alpha is 1 going forward, and that a following Return works. It should also check that timeToMove 0 moves the objects by moveAmount on the first Move.

@@ -239,6 +239,18 @@
         moving = false;
     }
 
+    /// <summary>
+    /// Deactivating the GameObject stops every coroutine, so a slide cut short that way is finished
+    /// in one step; otherwise moving would stay set and block Move and Return for good.
+    /// </summary>
+    void OnDisable()
+    {
+        if (moving && !gameObject.activeInHierarchy)
+        {
+            MoveImmediate();
+        }
+    }
+
     IEnumerator MoveOverTime()
     {
         currentTime = 0;
@@ -257,8 +269,14 @@
 
         yield return null;
 
-        // With timeToMove at zero or less this loop never runs and nothing moves, though moving is
-        // still cleared.
+        // With timeToMove at zero or less there is no duration to spread the slide over, so the
+        // end state is applied in one step instead of leaving the objects where they are.
+        if (timeToMove <= 0)
+        {
+            MoveImmediate();
+            yield break;
+        }
+
         while (currentTime < timeToMove)
         {
             currentTime += Time.deltaTime;
